A running camera tween can only be played through or stopped. There is no way to freeze it while a dialog or menu is up and carry on afterwards, and no way to jump straight to its final view when the player skips the scene. We need both, plus a way to tell whether a tween is running or frozen.

Stopping or skipping must also leave things clean. Today a stopped role-following step keeps driving the free camera. A tween started while the delayed third-person hand-off is pending loses the camera midway, and on finishing restores the free camera instead of the gameplay one.

The playback here is a small chain. TweenToNext takes the step at curTweenDataIndex, works out its location and look-at point, hands them to freeCamera.MoveTo with the step's time, advances the index and calls Invoke on itself with that same time. Nothing records when the step began or when it ends, so once it has started, no later call can ask how much of it is left. That is why the only outside controls are starting and stopping.

Freezing needs three facts that the present lines throw away: which step is running, what pose it is heading for, and when it is due to finish. The location and look-at point are locals that vanish when TweenToNext returns. So I keep curStep, stepLocation, stepLookAtPos and stepEndTime as fields, and split the method into one part that computes the target and one part that moves toward it and schedules the follow-up.

Take a list with steps of 2 and 1 seconds, and a caller who wants to hold the view half a second into the first step. Under the present lines the Invoke is set for 2 seconds and the second step starts then, whatever the caller does short of stopping. Under the new lines Pause stores 1.5 in pausedTimeLeft and cancels the pending call. If Resume comes ten seconds later, the camera gets a move of 1.5 seconds and the second step is scheduled 1.5 seconds out, so its own 1 second is untouched.

Cancelling the Invoke alone is not enough, because the move already given to the free camera would run on to its target. The only lever in these lines is MoveTo, so Pause issues a move of zero duration to the pose the main camera already has. The FollowRole branch already relies on zero duration to snap. I pass 0 as the orthographic size, which by the meaning of that field keeps the current size. Whether a size change that is halfway through settles at its halfway value depends on the free camera, and still has to be checked.

I considered timing the steps in Update with an accumulated delta instead of Invoke. That would make pausing a plain early return, but it would change when steps advance relative to other scripts, and it would still not halt the move inside the free camera. Keeping Invoke means an unpaused tween follows the same schedule as today. Setting the time scale to zero is no substitute either, since it freezes the whole game rather than the camera.

Resume heads for the stored target rather than computing it again. For Relative and Absolute steps that makes no difference, but a RoleFont step is fixed to where the role stood when the step began, and a pause should not quietly move its goal. FollowRole is the opposite: its whole point is to track the role, so Resume refreshes the target first, and Update takes over from there. While paused, Update returns early, so the view stays still even if the role walks away.

One consequence is worth accepting openly. A resumed move starts from the held pose with the remaining time, so any easing inside the free camera probably starts over, and an arc with isUseSlerp is drawn from the held pose rather than continued. Preserving the exact curve would need support in the free camera itself. The end pose and the end time are both right, which matters most to a scripted scene.

Skipping has to land on the last step's view, because with playFinishReset false the third-person camera is built from whatever the main camera shows when the delayed callback fires. So SkipToEnd computes the last step's target, snaps there, and then goes through Stop, which applies whichever finish behaviour was asked for. When the saved mode is restored instead, the snap is harmless, since that mode takes over at once. Calling Stop alone would leave the hand-off starting from a halfway view.

The orthographic size is the trap in skipping. Suppose the first step sets size 8 and the last has 0, meaning keep. Played normally, the scene ends at 8. Using only the last step's value after skipping from the first would keep whatever size the camera had at that moment. The new code therefore scans from the running step to the end and takes the last non-zero size, which gives 8. The scan starts at curTweenDataIndex minus one, because the index has already moved past the running step.

Stop itself has a leftover. It cancels the Invoke and clears the list and index but leaves followRoleTweenData alone; only TweenToNext clears it. Stop a 5 second FollowRole step after one second and Update goes on calling MoveTo on the free camera every frame, for as long as no other tween starts. With the new lines Stop clears that field along with the step and the paused flag, so Update returns immediately. It also means that a tween started over a paused one does not begin frozen.

The hand-off matters because skipping makes it likely that another scene starts straight away. CloneToThirdPersonCamera registers a callback with a delay of 500, and today that callback acts unconditionally. If a second tween starts before it fires, the callback swaps in a third-person camera in the middle of that tween. I count started tweens in startCount, capture the value when the hand-off is registered, and let the callback do nothing if the number has moved on. I prefer this to unregistering the timer, since no call for that appears in these lines.

Dropping the late callback exposes a second problem in Play. At that moment the active mode is still freeCamera, so originCamera is overwritten with it, and a second tween that restores on finish returns the player to the free camera. Now the saved mode is only replaced when the active one is something other than freeCamera. If gameplay mode A is active, a first tween ends with the hand-off pending and a second one starts, the second restores A, where the present lines restore the free camera. A lone tween saves and restores exactly as before.

The new members are all additions, and Play and Stop keep their signatures, so existing calls compile and behave as they do, apart from the corrected cases above. The manager also passes through the Lua bridge, so scripts that want the new calls probably need the bindings generated again; that should be checked. None of the new state lives on the step class, which is deliberate: Pack writes every public instance field of a step, so a field added there would leak into the stored table.

Tests should pin down a few things: pausing at 0.5 of a 2 second step and resuming leaves 1.5; pausing twice, or resuming when nothing is paused, does nothing; a RoleFont target survives a pause while the role moves; a FollowRole step holds still when paused and snaps back on resume. Skipping from the first step should reach the last pose with the last non-zero size. Stopping during FollowRole should end all MoveTo calls, and a second tween inside the hand-off delay should keep the camera to its end and then restore the gameplay mode.

@@ -5,7 +5,8 @@
  * things: an offset from the camera pose captured at Play, a world pose, or a pose in the main
  * role's frame, which FollowRole steps re-apply every frame in Update. Stop either restores the
  * camera mode saved at Play or, after a timer, hands off to a third-person camera built from the
- * current view. Pack and UnPack convert the step table to and from JSON by reflecting over each
+ * current view. Pause, Resume and SkipToEnd control a tween that is already running.
+ * Pack and UnPack convert the step table to and from JSON by reflecting over each
  * step's public fields.
  */
 using System;
@@ -107,7 +108,8 @@
 	public Vector3 originRoleLocation = Vector3.zero;
 	public Vector3 originRoleRotation = Vector3.zero;
 	/// <summary>
-	/// Camera mode that was active when Play started; ResetCamera restores it.
+	/// Camera mode that was active when Play started; ResetCamera restores it. When a tween starts
+	/// while the free camera of an earlier one is still active, the mode saved earlier is kept.
 	/// </summary>
 	private BaseCamera originCamera; 
 	/// <summary>
@@ -125,6 +127,29 @@
 	/// Set only while a FollowRole step is running, so Update keeps the camera pinned to the role.
 	/// </summary>
 	private CameraTweenData followRoleTweenData;
+	/// <summary>
+	/// The step being run and the pose it moves to. The pose is kept so that Resume heads for the
+	/// same target the step had before the pause.
+	/// </summary>
+	private CameraTweenData curStep;
+	private Vector3 stepLocation = Vector3.zero;
+	private Vector3 stepLookAtPos = Vector3.zero;
+	/// <summary>
+	/// Time.time at which the current step is over; Pause turns it into the seconds left.
+	/// </summary>
+	private float stepEndTime;
+	private float pausedTimeLeft;
+	/// <summary>
+	/// Counts started tweens, so a delayed third-person hand-off can tell that a newer tween has
+	/// taken the camera.
+	/// </summary>
+	private int startCount;
+
+	/// <summary>
+	/// True from Play until the tween ends, also while it is paused.
+	/// </summary>
+	public bool IsPlaying { get { return curTweenDataList != null; } }
+	public bool IsPaused { get; private set; }
 
 	public void LoadConfig(string fileName)
 	{
@@ -215,9 +240,13 @@
 
 		curTweenID = tweenDataID;
 		this.playFinishReset = finishReset;
-
-		// The active mode must be saved before the switch to Free below replaces it.
-		originCamera = Main.Instance.MainCamCtrl.cameraRunMode;
+		startCount += 1;
+
+		// The active mode must be saved before the switch to Free below replaces it. If the free
+		// camera is still active from an earlier tween, the mode saved back then stays.
+		BaseCamera runMode = Main.Instance.MainCamCtrl.cameraRunMode;
+		if (originCamera == null || runMode != freeCamera)
+			originCamera = runMode;
 		// Captures the pose that Relative steps offset from.
 		SetOriginInfo();
 
@@ -235,17 +264,14 @@
 
 	/// <summary>
 	/// While a FollowRole step runs, recompute its role-relative pose every frame and snap the
-	/// camera there with zero tween time.
+	/// camera there with zero tween time. A paused step leaves the camera where it is.
 	/// </summary>
 	void Update()
 	{
-		if (followRoleTweenData == null)
-			return;
-		Vector3 location = followRoleTweenData.CurLocation;
-		Vector3 rotation = followRoleTweenData.CurRotation;
-		Vector3 lookAtPos = location + Quaternion.Euler (rotation) * Vector3.forward * 5;
-		if (followRoleTweenData.type == CameraTweenData.Type.FollowRole)
-			freeCamera.MoveTo(location, lookAtPos, 0, followRoleTweenData.isUseSlerp, followRoleTweenData.orthographicSize);
+		if (followRoleTweenData == null || IsPaused)
+			return;
+		SetStepTarget(followRoleTweenData);
+		freeCamera.MoveTo(stepLocation, stepLookAtPos, 0, followRoleTweenData.isUseSlerp, followRoleTweenData.orthographicSize);
 	}
 	/// <summary>
 	/// Runs the current step and schedules itself after that step's time; CancelInvoke clears any
@@ -261,22 +287,90 @@
 			return;
 		}
 
-		CameraTweenData data = curTweenDataList[curTweenDataIndex];
-		Vector3 location = data.CurLocation;
-		Vector3 rotation = data.CurRotation;
-		// The look-at point is 5 units ahead along the step's rotation; for example, rotation
-		// (0,90,0) looks toward +x.
-		Vector3 lookAtPos = location + Quaternion.Euler (rotation) * Vector3.forward * 5;
-		// FollowRole snaps instantly and hands off to Update; other types tween over the step's
-		// time.
-		if (data.type == CameraTweenData.Type.FollowRole) {
-			freeCamera.MoveTo(location, lookAtPos, 0, data.isUseSlerp, data.orthographicSize);
-			followRoleTweenData = data;
-		} else {
-			freeCamera.MoveTo(location, lookAtPos, data.time, data.isUseSlerp, data.orthographicSize);
-		}
+		curStep = curTweenDataList[curTweenDataIndex];
+		SetStepTarget(curStep);
+		if (curStep.type == CameraTweenData.Type.FollowRole)
+			followRoleTweenData = curStep;
 		curTweenDataIndex += 1;
-		this.Invoke("TweenToNext", data.time);
+		RunStep(curStep.time);
+	}
+
+	/// <summary>
+	/// The look-at point is 5 units ahead along the step's rotation; for example, rotation
+	/// (0,90,0) looks toward +x.
+	/// </summary>
+	private void SetStepTarget(CameraTweenData data)
+	{
+		stepLocation = data.CurLocation;
+		stepLookAtPos = stepLocation + Quaternion.Euler (data.CurRotation) * Vector3.forward * 5;
+	}
+
+	/// <summary>
+	/// Moves the camera to the stored target and schedules the next step after the given time,
+	/// which is the whole step time at first and the rest of it after a pause.
+	/// </summary>
+	private void RunStep(float time)
+	{
+		// FollowRole snaps instantly and hands off to Update; other types tween over the time.
+		float moveTime = curStep.type == CameraTweenData.Type.FollowRole ? 0 : time;
+		freeCamera.MoveTo(stepLocation, stepLookAtPos, moveTime, curStep.isUseSlerp, curStep.orthographicSize);
+		stepEndTime = Time.time + time;
+		this.Invoke("TweenToNext", time);
+	}
+
+	/// <summary>
+	/// Holds the camera at its present pose and keeps the rest of the step's time for Resume. Does
+	/// nothing when no tween is running or it is already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (curTweenDataList == null || IsPaused)
+			return;
+		IsPaused = true;
+		pausedTimeLeft = Mathf.Max(0, stepEndTime - Time.time);
+		this.CancelInvoke("TweenToNext");
+
+		// An instant move to the pose the camera already has replaces the move under way; size 0
+		// keeps the current orthographic size.
+		Transform cameraTransform = Main.Instance.MainCamera.transform;
+		Vector3 location = cameraTransform.localPosition;
+		Vector3 lookAtPos = location + cameraTransform.localRotation * Vector3.forward * 5;
+		freeCamera.MoveTo(location, lookAtPos, 0, false, 0);
+	}
+
+	/// <summary>
+	/// Finishes the paused step in the time it had left, then goes on with the next one.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsPaused)
+			return;
+		IsPaused = false;
+		// The role may have moved during the pause; only FollowRole steps care about that.
+		if (followRoleTweenData != null)
+			SetStepTarget(followRoleTweenData);
+		RunStep(pausedTimeLeft);
+	}
+
+	/// <summary>
+	/// Jumps to the last step's pose and ends the tween with its own finish behaviour, so a
+	/// hand-off to the third-person camera starts from the final view.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if (curTweenDataList == null)
+			return;
+
+		// A size of 0 keeps the size set before it, so the last size set by the current or a
+		// skipped step is the one the tween would have ended with.
+		float size = 0;
+		for (int i = curTweenDataIndex - 1; i < curTweenDataList.Count; i++) {
+			if (curTweenDataList[i].orthographicSize != 0)
+				size = curTweenDataList[i].orthographicSize;
+		}
+		SetStepTarget(curTweenDataList[curTweenDataList.Count - 1]);
+		freeCamera.MoveTo(stepLocation, stepLookAtPos, 0, false, size);
+		Stop();
 	}
 
 	/// <summary>
@@ -287,6 +381,10 @@
 		this.CancelInvoke("TweenToNext");
 		curTweenDataList = null;
 		curTweenDataIndex = 0;
+		curStep = null;
+		// Without this, Update would go on moving the free camera after a stopped FollowRole step.
+		followRoleTweenData = null;
+		IsPaused = false;
 
 		if (playFinishReset == true)
 			ResetCamera ();
@@ -305,12 +403,16 @@
 
 	/// <summary>
 	/// Builds the third-person camera in a delayed callback registered with TimerManager (500)
-	/// instead of right away, so it reads the main camera's pose when the callback fires.
+	/// instead of right away, so it reads the main camera's pose when the callback fires. If another
+	/// tween has started by then, the callback leaves the camera to it.
 	/// </summary>
 	private void CloneToThirdPersonCamera()
 	{
+		int countAtStop = startCount;
 		System.Action<int> fun = (timerId) =>
 		{
+			if (countAtStop != startCount)
+				return;
 			SetCurThirdPersonCamera(Main.Instance.MainCamera, 0.6f);
 		};
 		TimerManager.Regist(500, fun);
